When the catalog option or the schema option is switched off, a table in a select that already names its own catalog or schema loses that name, so the query can end up pointing at a different table. Switching an option off should only stop the default from being filled in. A catalog or schema that the table already carries must survive whatever the options say, and a missing one should stay missing when its option is off. With the options switched on, results must stay as they are today. The comments should state the rule correctly.

The table override works out a catalog and a schema for each table while dup equals EnK.Select. For the catalog it starts from null, reads the table's own value from table.e(), and only looks at that value when bit 4 of options is set. If the bit is clear, the null it started with is the final answer. The schema goes through the same steps with table.V() and bit 2. The comment in the middle admits the effect: a rebuilt table loses a catalog the original had, and the schema follows the same rule.

That does not fit what the class says it is for. Its header speaks of filling in default names, and filling in should never take something away. The cause is that one bit answers two questions at once: whether the default may be used, and whether the table's own name is looked at. Only the first belongs to an option about defaults. The loss also triggers itself, because the header says a new ERZ is built when the catalog or schema changes, and turning a real name into null is such a change.

Take options 2, a default schema of "app", and a table with catalog "sales" and no schema. Today bit 4 is clear, so the catalog comes out null, while the schema becomes "app". The table was explicitly placed in "sales" and now resolves in whatever catalog the connection happens to use. With the new rule the catalog stays "sales" and the schema is still "app", which is what someone asking only for schema defaults would expect.

With options 0 and a table in "sales" and "hr", both names come out null today, although nothing was supposed to be filled in. Under the new rule both values equal the originals, so neither of them gives a reason to rebuild the table. A missing catalog with bit 4 clear is null before and after, even when a default catalog is configured, so turning the bit off still does its one proper job.

The smallest remedy would be to start each variable from the original value instead of null and leave the nested checks in place. That gives the right results, but it keeps the same rule spelled out twice, and the mistake is there twice precisely because the blocks mirror each other. I prefer a small private method, fillMissing, that takes the original name, the bit and the default. It returns the original unless that is null and the bit is set, and both parts of the table name go through it. Making the rebuild conditional on the bits instead would be wrong, since a table may need rebuilding for its schema while its catalog has to be carried along.

For set bits nothing moves. A non-null name is kept, and a null one takes the default, which may itself be null. An empty string still counts as a present name, because the check remains a comparison with null. The constructor sets options to 7, with both bits on, so an instance left at those settings behaves as before. The bit test keeps its form, an AND compared with zero, and the name handling that follows assigns skip afresh, so it does not depend on the value the old blocks left behind.

The one visible difference is for anyone who clears a bit in order to strip qualifiers from tables. I think that is improbable given how the class describes itself, but it still has to be checked wherever options other than 7 are chosen. The header and the constructor comment should both say that an existing name is kept and that a bit only governs the default, so that nobody reads the options as a way to remove names again.

A test should cover each part separately: bit clear with a name present, bit clear with a name missing and a default configured, bit set with a name present, and bit set with a name missing. The mixed case matters most, with one bit set and the other clear, because there the table really is rebuilt and the untouched part has to come through. A case with options 0 should also confirm that a fully qualified table keeps both names.

@@ -1,8 +1,9 @@
 /*
  * Fills in default catalog and schema names, and can shorten table names, as a chX subclass. The
  * table override acts only while dup equals EnK.Select, and builds a new ERZ only when the
- * catalog, schema or name changes. The expression override rebuilds an ERy around its inner ERR
- * when JJ accepts that query. Both overrides hand the result to the base JI.
+ * catalog, schema or name changes. A catalog or schema that the table already has is always kept.
+ * The expression override rebuilds an ERy around its inner ERR when JJ accepts that query. Both
+ * overrides hand the result to the base JI.
  */
 namespace eg220n
 {
@@ -11,7 +12,8 @@
         public EyK()
         {
             // A maxNameLength of zero or less turns off name shortening, and options 7 sets both
-            // the catalog bit 4 and the schema bit 2.
+            // the catalog bit 4 and the schema bit 2. A set bit lets the default stand in for a
+            // missing name, and a clear bit leaves the table's own value as it is.
             maxNameLength = -1;
             options = 7;
             defaultCatalog = null;
@@ -34,32 +36,11 @@
             bool skip = !(dup == EnK.Select);
             if (!skip)
             {
-                string catalog = null;
+                // Bit 4 governs the default catalog and bit 2 the default schema.
                 string originalCatalog = table.e();
-                // With bit 4 clear, catalog stays null, so a rebuilt table loses a catalog the
-                // original had. The schema under bit 2 follows the same rule.
-                skip = (options & 4) <= 0;
-                if (!skip)
-                {
-                    catalog = originalCatalog;
-                    skip = !(catalog == null);
-                    if (!skip)
-                    {
-                        catalog = defaultCatalog;
-                    }
-                }
-                string schema = null;
+                string catalog = fillMissing(originalCatalog, 4, defaultCatalog);
                 string originalSchema = table.V();
-                skip = (options & 2) <= 0;
-                if (!skip)
-                {
-                    schema = originalSchema;
-                    skip = !(schema == null);
-                    if (!skip)
-                    {
-                        schema = defaultSchema;
-                    }
-                }
+                string schema = fillMissing(originalSchema, 2, defaultSchema);
                 string originalName = table.x();
                 string name = originalName;
                 skip = maxNameLength <= 0;
@@ -110,6 +91,18 @@
             EIJ result = base.JI(expression);
             return result;
         }
+        private string fillMissing(string original, int bit, string fallback)
+        {
+            // A name the table already has always wins. The bit only decides whether the default
+            // may take the place of a missing one.
+            string value = original;
+            bool skip = value != null || (options & bit) <= 0;
+            if (!skip)
+            {
+                value = fallback;
+            }
+            return value;
+        }
         private int maxNameLength;
         private int options;
         private string defaultCatalog;
